The INSERT into ToolsTracker is spelled out in full four times: in StaticLogUsage, in both InsertRow overloads and in the background logging path. Any change to the column list or the quoting has to be made in all four places, and one of them can easily be missed. The insert should be written in one place, with the same rows written and the same failures raised or swallowed as today.

Each of the four paths builds the same string: "INSERT INTO ToolsTracker (toolName,version,username,operationDescription,date) VALUES('", then the four text values passed through QueryOps.Format and joined with "','", then a date from QueryOps.GetDateFromDateTime, then "')". They differ only in where the values come from. StaticLogUsage and LogUsageThread stamp DateTime.Now, InsertRow(string, …) takes a date argument, and InsertRow(DataRow) reads its values from columns. The DataRow overload repeats the string overload almost line for line, including its own DBAccess and its own try/catch around the query.

I plan to add one private static builder that takes the four text values and a DateTime in column order and returns the finished statement. All four paths will call it. The DataRow overload will read its columns and cast the date, then pass them to the string overload, so the connection, the query and the swallowed failure exist only once. A shared instance method is not an option, because three of the callers are static. A builder is better than folding everything into one "insert and swallow" helper, because StaticLogUsage wraps its formatting in the try while the InsertRow overloads format outside it. That difference in what reaches the caller has to stay.

The behaviour has to stay the same in a few places. LogUsageThread currently formats m_toolName and the other fields again, even though LogUsage already formatted them. Passing the m_ fields through the builder keeps that double formatting exactly. In StaticLogUsage the builder call stays inside the try, so any failure while formatting is still swallowed. In the DataRow overload the column reads and the (DateTime) cast still happen before any try, so a missing column or a non-DateTime value still throws to the caller. The only change in order is that the DataRow overload now reads its columns before the DBAccess is created rather than after. DBAccess's constructor probably only stores the settings, but that still has to be checked. The parameter order of InsertRow(string, string, string, DateTime, string) stays as it is. Only the private builder follows column order, with the date last. The comments on the DataRow overload and on the string overload have to be reworded because they now describe the delegation.

As an example, StaticLogUsage(tool, "2.6.1", "ann", "it's opened") today builds "INSERT INTO ToolsTracker (...) VALUES('" + Format(tool) + "','" + Format("2.6.1") + "','" + Format("ann") + "','" + Format("it's opened") + "','" + the date of DateTime.Now + "')". After the change the builder returns exactly that string, so the row that GetAllByDate returns for that tool and that RemoveAllTasksWithName later deletes is unchanged. InsertRow(row), for a row whose date is 2024-03-10, today produces the same text as InsertRow with the column values and that date. After the change it produces it by calling that overload directly.

A test should insert through StaticLogUsage, through both InsertRow overloads and through LogUsage. It should then check that each row comes back from GetAllByDate with identical column values, including a description that contains a quote. It should also confirm that a DataRow without a date column still throws to the caller.

@@ -54,13 +54,7 @@
         {
             try
             {
-                string currentDate = QueryOps.GetDateFromDateTime(DateTime.Now);
-                string query = "INSERT INTO ToolsTracker (toolName,version,username,operationDescription,date) VALUES('" +
-                    QueryOps.Format(toolName) + "','" +
-                    QueryOps.Format(version) + "','" +
-                    QueryOps.Format(username) + "','" +
-                    QueryOps.Format(operationDescription) + "','" +
-                    currentDate + "')";
+                string query = BuildInsertQuery(toolName, version, username, operationDescription, DateTime.Now);
                 DBAccess dba = new DBAccess(dbHostName, dbName, dbUserName, dbPassword);
                 dba.Query(query);
             }
@@ -103,43 +97,26 @@
         }
         public static void InsertRow(DataRow row)
         {
-            // The column reads and the DateTime cast happen outside the try, so a missing column
-            // or a non-DateTime date throws to the caller; only a query failure is swallowed.
-            DBAccess dba = new DBAccess(dbHostName, dbName, dbUserName, dbPassword);
-
+            // The column reads and the DateTime cast happen before the other overload's try, so a
+            // missing column or a non-DateTime date throws to the caller; only a query failure is
+            // swallowed.
             string toolName = row["toolName"].ToString();
             string version = row["version"].ToString();
             string username = row["username"].ToString();
             DateTime date = (DateTime)row["date"];
             string operationDescription = row["operationDescription"].ToString();
 
-            string query = "INSERT INTO ToolsTracker (toolName,version,username,operationDescription,date) VALUES('" +
-                QueryOps.Format(toolName) + "','" +
-                QueryOps.Format(version) + "','" +
-                QueryOps.Format(username) + "','" +
-                QueryOps.Format(operationDescription) + "','" +
-                QueryOps.GetDateFromDateTime(date) + "')";
-
-            try
-            {
-                dba.Query(query);
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Builds the same insert as the DataRow overload from the values passed in; failures of
-        /// the query are ignored.
+            InsertRow(toolName, version, username, date, operationDescription);
+        }
+        /// <summary>
+        /// Builds the insert from the values passed in; failures of the query are ignored. The
+        /// DataRow overload reads its columns and comes here.
         /// </summary>
         public static void InsertRow(string toolName, string version, string username, DateTime date, string operationDescription)
         {
             DBAccess dba = new DBAccess(dbHostName, dbName, dbUserName, dbPassword);
 
-            string query = "INSERT INTO ToolsTracker (toolName,version,username,operationDescription,date) VALUES('" +
-                QueryOps.Format(toolName) + "','" +
-                QueryOps.Format(version) + "','" +
-                QueryOps.Format(username) + "','" +
-                QueryOps.Format(operationDescription) + "','" +
-                QueryOps.GetDateFromDateTime(date) + "')";
+            string query = BuildInsertQuery(toolName, version, username, operationDescription, date);
 
             try
             {
@@ -210,15 +187,7 @@
         //Private
         private void LogUsageThread()
         {
-            DateTime date = DateTime.Now;
-            string currentDate = QueryOps.GetDateFromDateTime(date);
-
-            string query = "INSERT INTO ToolsTracker (toolName,version,username,operationDescription,date) VALUES('" +
-                QueryOps.Format(m_toolName) + "','" +
-                QueryOps.Format(m_version) + "','" +
-                QueryOps.Format(m_username) + "','" +
-                QueryOps.Format(m_operationDescription) + "','" +
-                currentDate + "')";
+            string query = BuildInsertQuery(m_toolName, m_version, m_username, m_operationDescription, DateTime.Now);
             // Failures are ignored, and nothing is reported back to the LogUsage caller.
             try
             {
@@ -228,5 +197,17 @@
             catch { }
         }
 
+        // The one place the ToolsTracker insert is spelled out; every text value goes through
+        // QueryOps.Format here.
+        private static string BuildInsertQuery(string toolName, string version, string username, string operationDescription, DateTime date)
+        {
+            return "INSERT INTO ToolsTracker (toolName,version,username,operationDescription,date) VALUES('" +
+                QueryOps.Format(toolName) + "','" +
+                QueryOps.Format(version) + "','" +
+                QueryOps.Format(username) + "','" +
+                QueryOps.Format(operationDescription) + "','" +
+                QueryOps.GetDateFromDateTime(date) + "')";
+        }
+
     }
 }
